The keyboard controls are hard-coded: attack, jump, dunk and the three super weapons are tied to Space, the up and down arrows, R, F and G, and a designer cannot change them from the inspector. The lock and boss-fight rules are also written twice, once in Update and once in the on-screen button methods, so the two input paths can drift apart. I want the keys to be settable per action in the inspector, with today's keys as defaults. Keys and buttons should go through one shared gate, so every rule is written in one place.

Today Update polls six fixed KeyCode values inside an `if (!playerLocked)` block. Space calls MovementHit and then, while `fightingBoss` is set and the game is not finished, `foundBoss.PlayerHitBoss()`. Up and down arrow, R, F and G each call their Movement method behind `!fightingBoss`. A little further down, the Button methods do the same work a second time. ButtonAttack checks `!playerLocked`, calls MovementHit and has its own copy of the boss-hit block. The other five buttons check `!playerLocked && !fightingBoss`. The doc comment above them admits this: each button repeats the key checks from Update.

That gives two separate weaknesses. The keys themselves cannot change. A left-handed layout, WASD, or a key that clashes with an editor shortcut all mean editing code. And the rule "while locked nothing works, during the boss only attack works" lives in two copies. If someone later adds a condition to one path, keyboard and touch quietly start to behave differently.

For the first problem I expose one public KeyCode field per action next to the other tunables: keyAttack, keyJump, keyDunk, keyRocket, keyFlamethrower and keyGranade. Their initialisers are Space, UpArrow, DownArrow, R, F and G. A freshly added component therefore behaves exactly as it does now. A player object already saved in a scene has no serialized value for these new fields, so Unity probably keeps the initializer values when it loads it and existing scenes keep today's controls. The fields are public because the class already exposes its tunables that way, and because a plain public field is what the inspector shows without any attribute. Other code reads this class through reflection over its public AudioClip fields. New KeyCode fields do not match that type filter, so that lookup returns the same set as before.

For the second problem I add one private gate, PerformAction, and a small private enum that names the six actions. The gate returns at once when `playerLocked` is set. It also returns when `fightingBoss` is set and the requested action is anything but Attack. Otherwise a switch calls the matching Movement method. The Attack case keeps the boss-hit block with its `!gameController.GameFinished` check. All six Button methods shrink to a single PerformAction call. The keyed branches in Update call the same gate with the same enum value. The refusals that matter to the player are now written once.

I did consider two simpler routes. The first is to have Update call the Button methods directly. That removes the duplicate rules, but a keyboard press then goes through a method named after a UI button, and the buttons stay the place where the rules live. That is the wrong way round: the buttons are just one of two callers of the gate. The second is a serializable array of action-to-key pairs that Update loops over. It would be shorter in Update, but it needs a serializable struct, and it makes the inspector show an editable list where a designer could delete an action or list it twice. Six named fields are plain and match how the rest of this class exposes its settings.

The Button methods stay public and keep their names and empty signatures. They are wired as on-screen button callbacks, and those bindings look methods up by name, so renaming them would break the UI. Only their bodies change. The Movement methods are untouched, so every busy-flag rule inside them still applies exactly as before: isHitting, isJumping, isDunking, isSuperWeapon, GameFinished and the ammo counts.

In Update I keep the outer `if (!playerLocked)` guard. It saves six GetKeyDown calls per frame while the player stands locked, which covers the whole time before the game controller unlocks it. It also keeps the indentation of the block unchanged. The gate checks the lock again per action. This causes one small difference, and I think it is an improvement. Today the lock is read once per frame before all six key checks, while `fightingBoss` is read again before each one. Suppose an attack during the boss fight leads `foundBoss.PlayerHitBoss()` to clear FightingBoss and set PlayerLocked for the fatality. The boss component does write both of those properties. A jump key pressed in the same frame would then pass `!fightingBoss`, and the lock is never re-read, so today the jump could start during the fatality. With the gate, the lock is read again before the jump and the jump is refused. The buttons already behaved this way, since each button press checks the lock on its own. So this moves the keyboard to the buttons' behaviour rather than inventing a new one.

The key checks in Update run in the same order as now: attack, jump, dunk, rocket, flamethrower, grenade. Their gate calls happen in that order too. When two bound keys go down in one frame, the same sequence of Movement calls happens as before. For example, grenade after attack in one frame is still refused by `isHitting`.

Edge cases for the bindings: a designer might set a field to KeyCode.None to leave an action keyboard-less, for instance on a touch-only build where only the buttons should work. GetKeyDown with KeyCode.None probably never reports a press, so that action simply never fires from the keyboard, and the comment on the fields says so. If two actions share one key, both gates run in the order above on the same press. That matches what happens today when two keys are pressed together, and the busy flags sort out which action wins. I do not try to reject duplicate bindings, since that would be a different feature with its own UI. Changing a field at runtime takes effect on the next frame, because Update reads the field every time.

Example one, with `keyJump` set to W in the inspector and the player unlocked, not fighting the boss, and on the ground. Today W does nothing, because Update only looks at UpArrow; UpArrow still jumps. After the change, W reaches PerformAction(Jump). That passes both refusals, calls MovementJump, sets isJumping and starts the tween. UpArrow now does nothing, because no action is bound to it.

Example two, with default bindings, `fightingBoss` true and R pressed. Today the R branch fails `!fightingBoss` and nothing happens. After the change, GetKeyDown(keyRocket) is true and PerformAction(Rocket) is called. The gate sees `fightingBoss` with an action other than Attack and returns, so the ammo count and isHitting stay as they were. Pressing Space in the same state calls MovementHit and then PlayerHitBoss, just as today. The same holds for ButtonRocket and ButtonAttack.

Other comments need small fixes. The file header says the buttons reach the Movement methods under the same locks. It now says keys and buttons both go through PerformAction, and that the keys are configurable. The button doc no longer claims the buttons repeat the checks from Update. The docs on `playerLocked`, `fightingBoss` and the super-weapon methods talk about keys and buttons together, and they stay true because both paths now share one gate.

Tests should pin the gate through the public buttons, since keyboard input is awkward to fake. ButtonJump, ButtonDunk and the three super-weapon buttons must do nothing while PlayerLocked is true or FightingBoss is true. A ButtonGranade refused this way must leave SuperWeaponGranade unchanged. ButtonAttack must still work with FightingBoss set and the player unlocked. A fresh component should report the six default KeyCode values, so the scene keeps today's controls.

@@ -1,8 +1,9 @@
 /*
  * Drives the runner character. Awake finds the world, UI, camera and boss components by object
- * name, and Update moves the character right while running and maps keys to attack, jump, dunk and
- * three ammo-limited super weapons. The on-screen Button methods reach the same private Movement
- * methods under the same locks. Each action sets a busy flag that blocks overlapping actions until
+ * name, and Update moves the character right while running and maps inspector-configurable keys to
+ * attack, jump, dunk and three ammo-limited super weapons. Keys and the on-screen Button methods
+ * both go through PerformAction, so they reach the same private Movement methods under the same
+ * locks. Each action sets a busy flag that blocks overlapping actions until
  * a tween callback or a public Finished method clears it. OnTriggerEnter applies damage by
  * collider tag, skipping it when the matching dodge flag is set, and collects powerups.
  * PlayerHitted lowers life, refreshes the UI and ends the game at zero or below.
@@ -37,6 +38,17 @@
     public float tireDamage;
     public float enemyDamage;
 
+    //Key bindings, editable in the inspector; KeyCode.None leaves an action without a key
+    public KeyCode keyAttack = KeyCode.Space;
+    public KeyCode keyJump = KeyCode.UpArrow;
+    public KeyCode keyDunk = KeyCode.DownArrow;
+    public KeyCode keyRocket = KeyCode.R;
+    public KeyCode keyFlamethrower = KeyCode.F;
+    public KeyCode keyGranade = KeyCode.G;
+
+    // Everything a key or an on-screen button can ask the player to do
+    private enum PlayerAction { Attack, Jump, Dunk, Rocket, Flamethrower, Granade }
+
     /// <summary>
     /// Set to true in Awake, so no key or button does anything until another component sets
     /// PlayerLocked to false.
@@ -234,10 +246,99 @@
             gameObject.transform.Translate(gameObject.transform.right * speedRun * Time.deltaTime);
         }
         //Controls
+        // Polling is skipped while locked; PerformAction checks the lock and the boss fight again
+        // for every action, exactly as it does for the on-screen buttons.
         if (!playerLocked)
         {
-            if (Input.GetKeyDown(KeyCode.Space))
-            {
+            if (Input.GetKeyDown(keyAttack))
+            {
+                PerformAction(PlayerAction.Attack);
+            }
+
+            if (Input.GetKeyDown(keyJump))
+            {
+                PerformAction(PlayerAction.Jump);
+            }
+
+            if (Input.GetKeyDown(keyDunk))
+            {
+                PerformAction(PlayerAction.Dunk);
+            }
+
+            if (Input.GetKeyDown(keyRocket))
+            {
+                PerformAction(PlayerAction.Rocket);
+            }
+
+            if (Input.GetKeyDown(keyFlamethrower))
+            {
+                PerformAction(PlayerAction.Flamethrower);
+            }
+
+            if (Input.GetKeyDown(keyGranade))
+            {
+                PerformAction(PlayerAction.Granade);
+            }
+        }
+    }
+
+    //When player hitted the boss with the baseball bat during fatalities
+    public void HittingBoss()
+    {
+        // The blood effect spawns one unit right of the player and is destroyed after 1.5 seconds.
+        GameObject bloodSpawn = Instantiate(bloodPrefab, gameObject.transform.position + new Vector3(1f, 0f, 0f), bloodPrefab.transform.rotation) as GameObject;
+        Destroy(bloodSpawn, 1.5f);
+    }
+
+    # region Input button
+    /// <summary>
+    /// Each button requests the same action as its key through PerformAction, so touch and
+    /// keyboard follow the same lock rules.
+    /// </summary>
+    public void ButtonJump()
+    {
+        PerformAction(PlayerAction.Jump);
+    }
+
+    public void ButtonDunk()
+    {
+        PerformAction(PlayerAction.Dunk);
+    }
+
+    public void ButtonAttack()
+    {
+        PerformAction(PlayerAction.Attack);
+    }
+
+    public void ButtonGranade()
+    {
+        PerformAction(PlayerAction.Granade);
+    }
+
+    public void ButtonRocket()
+    {
+        PerformAction(PlayerAction.Rocket);
+    }
+
+    public void ButtonFlamethrower()
+    {
+        PerformAction(PlayerAction.Flamethrower);
+    }
+
+    /// <summary>
+    /// Single gate for keys and buttons: nothing happens while the player is locked, and during
+    /// the boss fight only the attack is accepted.
+    /// </summary>
+    private void PerformAction(PlayerAction _action)
+    {
+        if (playerLocked || (fightingBoss && _action != PlayerAction.Attack))
+        {
+            return;
+        }
+
+        switch (_action)
+        {
+            case PlayerAction.Attack:
                 MovementHit();
 
                 //Special	Ataque durante	la	pelea	del boss
@@ -245,99 +346,22 @@
                 {
                     foundBoss.PlayerHitBoss();
                 }
-            }
-
-            if (!fightingBoss && Input.GetKeyDown(KeyCode.UpArrow))
-            {
+                break;
+            case PlayerAction.Jump:
                 MovementJump();
-            }
-
-            if (!fightingBoss && Input.GetKeyDown(KeyCode.DownArrow))
-            {
+                break;
+            case PlayerAction.Dunk:
                 MovementDunk();
-            }
-
-            if (!fightingBoss && Input.GetKeyDown(KeyCode.R))
-            {
+                break;
+            case PlayerAction.Rocket:
                 MovementRocket();
-            }
-
-            if (!fightingBoss && Input.GetKeyDown(KeyCode.F))
-            {
+                break;
+            case PlayerAction.Flamethrower:
                 MovementFlamethrower();
-            }
-
-            if (!fightingBoss && Input.GetKeyDown(KeyCode.G))
-            {
+                break;
+            case PlayerAction.Granade:
                 MovementGranade();
-            }
-        }
-    }
-
-    //When player hitted the boss with the baseball bat during fatalities
-    public void HittingBoss()
-    {
-        // The blood effect spawns one unit right of the player and is destroyed after 1.5 seconds.
-        GameObject bloodSpawn = Instantiate(bloodPrefab, gameObject.transform.position + new Vector3(1f, 0f, 0f), bloodPrefab.transform.rotation) as GameObject;
-        Destroy(bloodSpawn, 1.5f);
-    }
-
-    # region Input button
-    /// <summary>
-    /// Each button repeats the key checks from Update, so touch and keyboard follow the same lock
-    /// rules.
-    /// </summary>
-    public void ButtonJump()
-    {
-        if (!playerLocked && !fightingBoss)
-        {
-            MovementJump();
-        }
-    }
-
-    public void ButtonDunk()
-    {
-        if (!playerLocked && !fightingBoss)
-        {
-            MovementDunk();
-        }
-    }
-
-    public void ButtonAttack()
-    {
-        if (!playerLocked)
-        {
-            MovementHit();
-
-            //Special	Ataque durante	la	pelea	del boss
-            if (fightingBoss && !gameController.GameFinished)
-            {
-                foundBoss.PlayerHitBoss();
-            }
-        }
-    }
-
-    public void ButtonGranade()
-    {
-        if (!playerLocked && !fightingBoss)
-        {
-            MovementGranade();
-        }
-    }
-
-    public void ButtonRocket()
-    {
-        if (!playerLocked && !fightingBoss)
-        {
-            MovementRocket();
-        }
-    }
-
-    public void ButtonFlamethrower()
-    {
-        if (!playerLocked && !fightingBoss)
-        {
-            MovementFlamethrower();
+                break;
         }
     }
     # endregion
